The asset view can say whether a name belongs to the containers, but once a loose file or an addon payload takes that name, there is no way to get at the container's own copy. Tools that compare a replacement with what it replaces, or need the shipped file, are stuck. Make the container copy reachable by name, without changing what ordinary lookups return.

The constructor tracks archive content in `_archive`, a case-insensitive set of names. Each PAK member adds its name there, and so does each zfs entry. `InArchive` therefore answers yes or no and nothing more. The descriptor that says where the bytes live goes only into `_map`, where a later source can take the slot. The loose folders are registered right after the zfs loop, so a loose file with an archived name probably replaces the entry. From then on the view knows the name is archived but has lost the way to that copy.

The information exists at the moment of registration, so I keep it there. `_archive` becomes a dictionary from name to `AssetSource`, filled with the same descriptor that goes into `_map`. `InArchive` turns into a key check and gives the same answers, which matters because a test already asserts it for a name. `LocateArchived` returns the descriptor and `TryReadArchived` returns its bytes through the existing `Read(AssetSource)`. I considered searching the zfs entries and PAK members on demand instead, but that would restate the precedence between them in a second place, and the two could drift apart. A constructor switch that leaves out loose content would force a caller to build a whole second view just to compare one file.

Precedence among the containers has to match the ordinary view. For PAK members I use `TryAdd`, so the earliest stem's copy stays and a later duplicate changes nothing; the duplicate branch still records the stem and continues. The zfs loop assigns by index, so a zfs entry replaces a PAK member of the same name, just as it does in `_map`. Only descriptors are kept, so no payload is held in memory because of this. Addon payloads do not enter the new lookup at all, which is the point of it.

Take `a.txt`, present as a zfs entry and also as a file in one of the loose folders. Today `InArchive("a.txt")` is true, and the set holds only the string, so the zfs entry cannot be recovered from it. With the dictionary, `InArchive("a.txt")` is still true, and `LocateArchived("a.txt")` gives the `AssetSource.Zfs` descriptor whatever happens to `_map` afterwards. Now take `b.vdf`, carried by stems `m01` and `m02` in that order and absent from the zfs. The second `TryAdd` does nothing, so the archived copy is the one from `m01`, the same one `_map` keeps.

A test should pin down a zfs entry shadowed by a loose file, with the ordinary read returning the loose bytes and the archived read returning the zfs bytes. It should do the same with a payload in `Addon`, removing it afterwards because that dictionary is static. A duplicate PAK member should resolve to the first stem, and a name found in both a PAK and the zfs should resolve to the zfs. A name that exists only as a loose file should give null from both new methods.

@@ -42,8 +42,10 @@
             _pakMembers[stem] = members;
             foreach (var m in members)
             {
-                // The name counts as archive content even when this copy is a skipped duplicate.
-                _archive.Add(m.Name);
+                var source = new AssetSource.Pak(m.Name, stem, m);
+                // TryAdd: the earliest stem's copy is the archived one, so a skipped duplicate
+                // leaves it in place.
+                _archive.TryAdd(m.Name, source);
                 // At this point only PAK stems have been registered, so an existing entry is
                 // always an earlier stem's member. Only Pak sources count as duplicates.
                 if (_map.TryGetValue(m.Name, out AssetSource? earlier) && earlier is AssetSource.Pak overridden)
@@ -54,7 +56,7 @@
                     continue;
                 }
                 // The PAK bytes stay behind the member; no copy is made per registered member.
-                _map[m.Name] = new AssetSource.Pak(m.Name, stem, m);
+                _map[m.Name] = source;
             }
         }
         // Mission loose content goes in before the zfs entries, which shadow it.
@@ -62,8 +64,9 @@
         // The zfs's own entries count as archive content and shadow the PAK members.
         foreach (var e in Zfs.Entries)
         {
-            _map[e.Name] = new AssetSource.Zfs(e.Name, e);
-            _archive.Add(e.Name);
+            var source = new AssetSource.Zfs(e.Name, e);
+            _map[e.Name] = source;
+            _archive[e.Name] = source;
         }
         foreach (var dir in LooseDirs()) AddLoose(dir);
 
@@ -84,8 +87,20 @@
     }
 
     /// <summary>Every name the container set carries: the zfs's entries and every PAK member.</summary>
-    public bool InArchive(string name) => _archive.Contains(name);
-    private readonly HashSet<string> _archive = new(StringComparer.OrdinalIgnoreCase);
+    public bool InArchive(string name) => _archive.ContainsKey(name);
+
+    /// <summary>The container set's own copy of a logical file, whatever shadows it in the
+    /// ordinary view: the zfs entry, or else the first PAK stem's member. Null when no container
+    /// carries the name. Loose files and addon payloads are never returned.</summary>
+    public AssetSource? LocateArchived(string name) => _archive.GetValueOrDefault(name);
+
+    /// <summary>The bytes of the container set's own copy, or null when no container carries
+    /// the name.</summary>
+    public byte[]? TryReadArchived(string name) =>
+        LocateArchived(name) is { } s ? Read(s) : null;
+
+    // Name → the container copy. Kept apart from _map, where later sources overwrite it.
+    private readonly Dictionary<string, AssetSource> _archive = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Addon payloads shadow every source at their names. These bytes are the file
     /// served for the name.</summary>
